Updating a favorite list takes two adjacent booleans, one for appending Abentries and one for removing them. Swapping them compiles and asks for the opposite operation. Setting both asks for two contradictory things, and the comments never say how the flags relate. Callers need a way to state, as one readable choice, whether an update appends, removes or does neither, and a choice that was never set must be refused with an exception before the update starts. The contract's comments should explain how the flags relate. Existing implementations and calls that pass the two flags must keep compiling and behaving as they do now.

The update contract describes two flags, bAppendToList and bRemoveFromList. Each comment explains its own flag in isolation: true if you want to append to the list of Abentries, true if you want to remove from it, otherwise false. Nothing there relates one flag to the other, although they clearly describe a single decision. The summary above them only says that the favorite list is updated at the repository level.

Two booleans give four combinations, but the comments only describe intentions that make sense for three of them: append, remove, or neither. The fourth, both true, asks for appending and removing in the same call, and the contract is silent about it. I don't know what each implementation does with that pair. It probably depends on which flag is tested first, and that is exactly the kind of thing a caller should not have to find out.

The more everyday problem is the call site. The two arguments have the same type and sit next to each other, so the compiler can't help if they are exchanged. Take a caller who wants to add entries and should write access.Update(list, scope, true, false). If the last two are swapped, the call is access.Update(list, scope, false, true), which compiles without complaint and requests removal. A reader of either line sees only a pair of literals and has to look up their order to know which operation is meant.

What I want is one value that names the intention. FavoriteListUpdateMode has Plain, Append and Remove, which covers the three sensible combinations and has no way to express the contradictory one. With it, the first example becomes access.Update(list, scope, FavoriteListUpdateMode.Append), and it reaches the existing operation as true, false. The Remove value reaches it as false, true. There is no longer an order to get wrong, because there is only one argument.

The obvious route would be to change the signature in the interface, or to put a second Update beside it. Neither is acceptable here. FavoriteListAccess2, FavoriteListAccess3 and FavoriteListWriter all implement IFavoriteListAccess with the two-flag method, so a changed or additional abstract member stops all three from compiling. A member with a default body would avoid that, but it needs a language version and runtime that I can't assume for this project.

An extension method on IFavoriteListAccess avoids both difficulties. It works with every implementation, because it does nothing but translate the mode and call the two-flag Update. It lives in the same namespace as the interface, so code that already imports that namespace for the interface gets it as well. It also leaves the flagged method as the only form of Update an implementer has to provide.

I also consider overload resolution, since the extension shares the name Update. The existing method takes four arguments and the extension takes three at the call site, so a call that passes two booleans still binds to the interface method exactly as before. Inside the extension, the calls pass four arguments and therefore go to the interface method too, which rules out accidental recursion. Sharing the name is worthwhile because it is still the same operation, only asked for more clearly.

The neither case needs careful wording. The comments do not say what happens to the stored Abentries when both flags are false. Probably the list is written from the object as it stands, but that still has to be checked in the implementations. I therefore call the value Plain and describe it only as an update for which neither appending nor removing is requested. A name such as Replace would promise a result that I can't back up from the contract.

An enum can hold numbers that none of its members has, and the most likely one is zero, from a field or variable that nobody assigned. If Plain were zero, a forgotten assignment would quietly turn into a real update. I start the members at 1, so default(FavoriteListUpdateMode) matches none of them. The switch then ends in an ArgumentOutOfRangeException that carries the parameter name mode and the value 0. This happens before the two-flag Update is called, so the repository operation is not started for such a value.

I don't reject the both-true combination in the old form. An extension has no say over direct calls to the interface method anyway, and a caller passing both flags today should get whatever it gets now. What I can do is state in the summary that at most one of the flags is meant to be true, and say beside each flag which mode it corresponds to. That documents the intended use without altering what any implementation does at run time.

The comment on Delete deserves a small addition too. Once there is a mode called Remove, a reader may wonder whether removing and deleting are the same. They are not: Delete takes the favorite list itself out of the database, while the remove flag concerns the Abentries in the list. Pointing from Delete to the remove mode, for the case where the list is to be kept, settles that where the confusion would arise. A short remark on the interface itself also makes the single-value form discoverable, since extension methods are easy to overlook when reading a contract.

The result of the operation passes through untouched. The extension returns the same bool that the two-flag Update returns, so false still means that the update has not been done successfully, and any exception from an implementation travels to the caller as it is. The object and the scope are handed on without inspection, because judging them is the implementation's business and doing it here could produce different answers for the two forms of the same call.

A test should use a small recording implementation of IFavoriteListAccess. It should pin down that Plain arrives as false, false, Append as true, false and Remove as false, true, each with the same object and scope that were passed in, and that both a true and a false result come back unchanged. A further case should pass default(FavoriteListUpdateMode), expect the ArgumentOutOfRangeException, and confirm that the recorder has seen no call at all. Direct calls with two flags need only a check that they still reach the recorder with the flags as given.

@@ -5,9 +5,38 @@
     using Models;
 
     /// <summary>
+    /// Tells what an update does with Abentries of a favorite list.
+    /// </summary>
+    /// <remarks>
+    /// No member has zero value, so a mode which has never been set is not
+    /// taken for a valid one.
+    /// </remarks>
+    public enum FavoriteListUpdateMode
+    {
+        /// <summary>
+        /// Plain update: neither appending nor removing is requested.
+        /// </summary>
+        Plain = 1,
+
+        /// <summary>
+        /// Abentries are to be appended to the list.
+        /// </summary>
+        Append = 2,
+
+        /// <summary>
+        /// Abentries are to be removed from the list.
+        /// </summary>
+        Remove = 3
+    }
+
+    /// <summary>
     /// Provides interaction with repository (database) at the 
     /// level of favorite list object.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="FavoriteListAccessExtensions"/> for an update which takes
+    /// a single <see cref="FavoriteListUpdateMode"/> instead of two flags.
+    /// </remarks>
     public interface IFavoriteListAccess : IAccess
     {
         /// <summary>
@@ -51,7 +80,8 @@
         bool Create(IFavoriteListObject o, IScope scope);
 
         /// <summary>
-        /// Updates favorite list at the repository level. 
+        /// Updates favorite list at the repository level. The two flags describe
+        /// one choice: at most one of them is meant to be true.
         /// </summary>
         /// <param name="o">
         /// Favorite list to be updated.
@@ -61,9 +91,11 @@
         /// </param>
         /// <param name="bAppendToList">
         /// True if you want to append to list of Abentries; otherwise, false.
+        /// Corresponds to <see cref="FavoriteListUpdateMode.Append"/>.
         /// </param>
         /// <param name="bRemoveFromList">
         /// True if you want to remove from list of Abentries; otherwise, false.
+        /// Corresponds to <see cref="FavoriteListUpdateMode.Remove"/>.
         /// </param>
         /// <returns>
         /// True, if update of favorite list has been done successfully. 
@@ -73,12 +105,59 @@
             bool bRemoveFromList);
 
         /// <summary>
-        /// Deletes favorite list from the database.
+        /// Deletes favorite list from the database. To take Abentries out of 
+        /// a list which is to be kept, update the list with 
+        /// <see cref="FavoriteListUpdateMode.Remove"/> instead.
         /// </summary>
         /// <param name="o">
         /// Favorite list to be deleted.
         /// </param>
         void Delete(IFavoriteListObject o);
+    }
+
+    /// <summary>
+    /// Operations available for every <see cref="IFavoriteListAccess"/>.
+    /// </summary>
+    public static class FavoriteListAccessExtensions
+    {
+        /// <summary>
+        /// Updates favorite list at the repository level.
+        /// </summary>
+        /// <param name="access">
+        /// Access object which performs the update.
+        /// </param>
+        /// <param name="o">
+        /// Favorite list to be updated.
+        /// </param>
+        /// <param name="scope">
+        /// Favorite list scope.
+        /// </param>
+        /// <param name="mode">
+        /// Tells what to do with Abentries of the list.
+        /// </param>
+        /// <returns>
+        /// True, if update of favorite list has been done successfully.
+        /// Otherwise, false.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="mode"/> is not a member of the enumeration.
+        /// </exception>
+        public static bool Update(this IFavoriteListAccess access, 
+            IFavoriteListObject o, IScope scope, FavoriteListUpdateMode mode)
+        {
+            switch (mode)
+            {
+                case FavoriteListUpdateMode.Plain:
+                    return access.Update(o, scope, false, false);
+                case FavoriteListUpdateMode.Append:
+                    return access.Update(o, scope, true, false);
+                case FavoriteListUpdateMode.Remove:
+                    return access.Update(o, scope, false, true);
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode,
+                        "Unknown favorite list update mode.");
+            }
+        }
     }
 
     /// <summary>
